The measurement converter promises "N/A" when the bound reading is zero or not a number, but a NaN reading still comes out as the literal text "NaN", and an infinite reading shows either "N/A" or the infinity text depending on culture. A null reading gives an empty cell when both error codes are zero. Readings shown because their error codes hold no known kind skip every check, so null or junk gets formatted as if it were a measurement. Any reading that is missing, unreadable or non-finite should show "N/A" in both cases. Error texts and the formatting of valid readings stay as they are.

Today the no-error path decides whether a reading is valid by calling values[0].ToString() and handing that text to float.TryParse with NumberStyles.Any and the invariant culture. A zero parse result returns "N/A", a failed parse returns "N/A", and anything else is formatted with the template. The header comment says "N/A" comes back when the value is zero or not a number. That does not hold for NaN. A boxed double.NaN turns into the text "NaN", which the invariant culture parses successfully back into NaN. NaN == 0 is false, so the converter formats the original value and the cell shows "NaN".

Infinity behaves worse because it is unpredictable. Whether the culture's infinity symbol parses under the invariant culture decides the result, so the same reading shows "N/A" on one machine and an infinity string on another. The round trip through text is also fragile in general. ToString() uses the current culture while the parse uses the invariant one with thousands separators allowed. Under a comma-decimal culture, 1.5f becomes "1,5" and is read back as 15. Today that only matters for the zero test, but it means the check is not examining the bound number at all.

The error branch has a second gap. When neither code expands to any of the seven listed kinds, the final else returns string.Format(template, values[0]) with no check of the value whatsoever. A null reading there formats as an empty argument, so the cell shows an empty value or just the template's surrounding text. A non-numeric string is echoed verbatim. On the no-error side, a null values[0] makes ToString() throw inside the try, and the catch returns null. A missing reading therefore shows an empty cell on one path and a half-formatted template on the other, and neither is "N/A".

I want a single place that answers the question "is this a finite number, and which one?" without going through culture-formatted text. A small private static helper, TryGetMeasuredValue, returns a double and a success flag. For a string it keeps the existing rule of NumberStyles.Any with the invariant culture, so bound text parses by the same rule as now, but into a double instead of a float. For any other IConvertible it calls ToDouble with the invariant culture directly, so a boxed float, double, decimal or int is read as the number it is. Null, non-convertible objects and conversions that throw, such as DBNull or DateTime, count as unreadable. NaN and either infinity count as invalid as well.

I considered keeping the parse and only adding a NaN check after it. That would leave the culture round trip and the infinity ambiguity in place and would still do nothing for the unchecked fallback. I also considered formatting the parsed double instead of values[0]. That would change what valid readings look like, for example a string reading no longer echoing its own text, and the task keeps the formatting of valid readings as it is. So the template is still applied to values[0], and the helper only decides whether to apply it.

In the no-error branch the nested if/else collapses to one condition. If the helper fails or the value is zero, the result is "N/A". Otherwise it is the formatted reading. In the error branch's final else, the helper gates the formatting too, but without the zero test. The comment says codes holding none of the known kinds still show the formatted value, and a zero reading there has always been shown. Only missing, unreadable and non-finite readings change to "N/A". I name that out variable reading so it does not sit beside val, although val's scope already ends at the no-error block.

Some things deliberately stay the same. DependencyProperty.UnsetValue still returns null before anything else, as its comment says. The error codes must still be boxed ints, and a bad cast still ends in the catch and returns null. The seven-kind priority order and the error strings are untouched. A null or unusable template still throws in string.Format and returns null through the catch, so "any cast or format failure yields null" remains true. I update the header comment to say that missing, NaN and infinite readings give "N/A", that numeric values are read directly, and that the unknown-code fallback also refuses non-finite or missing readings.

Here are two concrete cases. With values[0] = double.NaN, codes 0 and 0 and template "{0:F1}", the current code formats NaN and returns "NaN", while the new code returns "N/A". With values[0] = null and both codes set to something whose lists hold none of the seven kinds, using template "{0} mmHg", the current code returns " mmHg" and the new code returns "N/A". With a null reading and both codes zero, the current code returns null through the caught exception, and the new code returns "N/A". A valid 72.5 with zero codes formats exactly as before in every case.

One small side effect is that the zero test now happens at double precision rather than after narrowing to float. A reading too tiny for a float, such as 1e-50, no longer collapses to zero and is shown instead of "N/A". That matches the intent of "zero means no reading" better. Real measurements are probably never that small, so I accept the difference.

Tests should pin down several cases. NaN, positive infinity and negative infinity should give "N/A" with zero codes and with unknown codes. Null should give "N/A" in both branches. A non-numeric string should give "N/A" in both. Zero should give "N/A" with zero codes but still be formatted under unknown codes. A float such as 1.5f formatted under a comma-decimal culture should still be shown. A known error kind should still win over an invalid reading, because those checks run before the fallback. UnsetValue should still return null.

@@ -1,10 +1,12 @@
 /*
  * Turns a measured value plus left and right error codes into the text shown by a WPF
  * multi-binding. With both codes zero, it formats the value with the template given as the
- * converter parameter. It returns "N/A" when that value is zero or not a number. Otherwise both
- * codes are expanded into error lists, and the first listed kind found on either side, in a fixed
- * priority order, supplies the text. Codes holding none of those kinds still show the formatted
- * value, and any cast or format failure yields null.
+ * converter parameter. It returns "N/A" when that value is missing, zero, NaN, infinite or not a
+ * number; numeric values are read directly rather than through their culture-formatted text.
+ * Otherwise both codes are expanded into error lists, and the first listed kind found on either
+ * side, in a fixed priority order, supplies the text. Codes holding none of those kinds still show
+ * the formatted value (zero included), unless the value is missing or not a finite number, which
+ * shows "N/A". Any cast or format failure yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,11 @@
                 // Check error values
                 if(leftError == 0 && rightError == 0)
                 {
-                    // No error
-                    if(float.TryParse(values[0].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out float val))
-                    {
-                        if (val == 0)
-                            return "N/A";
-                        else
-                            return string.Format(template, values[0]);
-                    }
-                    else
-                    {
+                    // No error: a missing, unreadable, non-finite or zero reading shows "N/A"
+                    if (!TryGetMeasuredValue(values[0], out double val) || val == 0)
                         return "N/A";
-                    }
+
+                    return string.Format(template, values[0]);
                 }
 
                 List<MeasurementErrors> leftErrors = ErrorData.ErrorNumberToErrorList(leftError);
@@ -71,7 +66,13 @@
                 else if (leftErrors.Any(x => x == MeasurementErrors.SystolicPressureError) || rightErrors.Any(x => x == MeasurementErrors.SystolicPressureError))
                     errorString = ErrorData.ErrorNumberToErrorString((int)MeasurementErrors.SystolicPressureError);
                 else
+                {
+                    // No known error kind: show the reading, unless it is missing or not a finite number
+                    if (!TryGetMeasuredValue(values[0], out double reading))
+                        return "N/A";
+
                     return string.Format(template, values[0]);
+                }
 
                 return errorString;
             }
@@ -84,6 +85,42 @@
         }
 
         /// <summary>
+        /// Reads the measured value as a double. Strings are parsed with the invariant culture;
+        /// other numeric values are converted directly, without a culture-sensitive string round trip.
+        /// Returns false for null, unreadable values, NaN and infinities.
+        /// </summary>
+        private static bool TryGetMeasuredValue(object value, out double result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+
+            if (value is string text)
+            {
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    return false;
+            }
+            else if (value is IConvertible convertible)
+            {
+                try
+                {
+                    result = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // DBNull, DateTime, char and similar values are not measurements
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
         /// One-way only; throws if a binding tries to write back.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
